LDIR, LDDR, CPIR, CPDR and the repeating port forms (INIR, INDR, OTIR, OTDR) leave the wrong flags in F after a pass that is going to repeat. They keep the flags of the single-step form. On the chip, bits 3 and 5 then follow the address of the instruction, and the port forms also change H and P/V. Code that looks at F between passes, such as an interrupt handler that saves AF, sees the difference. Make unfinished passes match the hardware. Single-step forms, final passes, timing and MEMPTR must stay as they are.

Every block instruction goes through Block, which runs one pass and computes F for it. When a repeating form has more to do, the code at the end moves PC back by two, sets MEMPTR to PC + 1 and returns 5 extra T-states. F is not touched there, so an unfinished LDIR pass ends with exactly the flags an LDI would give. On the Z80 that is not what happens: the extra five T-states that step PC back also disturb F.

The effect has two parts. For all eight repeating forms, bits 3 and 5 of F are replaced by bits 11 and 13 of the instruction's address. For the four port forms, P/V and sometimes H change as well. When C is clear, P/V flips if the low three bits of B have odd parity. When C is set, the same test uses B - 1 if N is set and B + 1 if it is clear, and H becomes the half carry of that small step, so it is set only for a low nibble of 0 or of 0xF respectively.

An LDIR example shows the first part. Take the instruction at 0x2800 with A = 0, F = 0, a byte of 0x00 and BC going from 3 to 2. The present expression gives n = 0, so only P/V is set and F is 0x04. The high byte of the address is 0x28, which has both undocumented bits set, so the pass should end with 0x2C, and with the new step it does. The reverse happens at 0x8000 with a byte of 0x0A: today F is 0x2C, and afterwards it is 0x04.

For the port forms I take OTIR at 0x8000 with a byte of 0xF0, k = 0x110 and B = 1 after the decrement. IoBlockFlags sets N, H and C and leaves P clear, so F is 0x13. C and N are both set, so the adjustment uses B - 1 = 0, whose parity is even, and P stays clear. The low nibble of B is 1 and not 0, so there is no half borrow and H goes away. The new result is 0x03. With a byte of 0x00, k = 0 and B = 1, F is 0x00 today; C is clear, the low bits of B have odd parity, and P/V flips to give 0x04.

I do this in the shared repeat branch and not inside the four cases. The cases compute flags that are correct for a single step and for a last pass, and that branch is the only place that knows another pass follows. Putting the repeat test into each flag expression would duplicate it and mix two rules in one line. A separate helper beside IoBlockFlags can work from F, B and PC alone: N already holds bit 7 of the transferred byte, so the byte itself need not be carried out of the switch.

Order matters. The helper has to run after PC has been moved back, because it reads the address of the ED byte. MEMPTR is one higher, and that is not interchangeable: for an instruction at 0x27FF the high byte of PC is 0x27, which sets only bit 5, while MEMPTR would give 0x28 and set both. I take the address from PC for that reason. B cannot be zero here for a port form, since a zero B ends the repetition.

Nothing carries over into a completed instruction. The last pass skips the branch, and each pass recomputes bits 3 and 5. LDIR keeps S, Z and C, CPIR keeps C, and the adjustment leaves all of those alone. CpuZ80 takes each instruction from these tables and probably executes one pass at a time, so an interrupt can save AF between passes, which is where this becomes visible. The comments that say where X and Y come from need a word about repeating, or they would no longer be true.

Tests should pin F after one unfinished pass of LDIR and CPIR at addresses with bits 11 and 13 set and clear, including 0x27FF. For the port forms they should cover C clear, C with N set and C with N clear, each with a low nibble of B that does and does not produce H. A last pass and a plain LDI or OUTI should give the same F as now, with the extra 5 T-states and MEMPTR checked alongside.

@@ -1026,7 +1026,8 @@
 
         /// <summary>
         /// One step of LDI/LDD/CPI/CPD/INI/IND/OUTI/OUTD; a repeating form moves PC back onto
-        /// itself while it has more to do and then takes 5 T-states more.
+        /// itself while it has more to do and then takes 5 T-states more. Such an unfinished pass
+        /// also leaves different flags from the single step; see RepeatFlags.
         /// </summary>
         private byte Block(int kind, int step, bool repeat)
         {
@@ -1048,7 +1049,7 @@
                         // of 0x02 with A=0 gives n=2, so Y is set and X is clear.
                         int n = v + regs.A;
                         // P/V stays set while BC is not zero. H and N are cleared, and S, Z and C
-                        // are kept.
+                        // are kept. If LDIR/LDDR goes round again, RepeatFlags replaces X and Y.
                         F = (byte)((F & (FS | FZ | FC)) | (regs.BC != 0 ? FP : 0) | (n & FX) | ((n << 4) & FY));
                         again = regs.BC != 0;
                     }
@@ -1064,7 +1065,8 @@
                         SetRP(0, 0, (ushort)(regs.BC - 1));
                         regs.MEMPTR = (ushort)(regs.MEMPTR + step);
                         // The undocumented X and Y come from the result minus the half-carry,
-                        // using bits 3 and 1 as in LDI.
+                        // using bits 3 and 1 as in LDI. If CPIR/CPDR goes round again,
+                        // RepeatFlags replaces them.
                         int n = r - (h != 0 ? 1 : 0);
                         F = (byte)((F & FC) | FN | h | ((byte)r & FS) | ((byte)r == 0 ? FZ : 0) | (regs.BC != 0 ? FP : 0) | (n & FX) | ((n << 4) & FY));
                         // The repeating form stops when BC reaches 0 or when A matches the byte
@@ -1108,6 +1110,9 @@
                 // MEMPTR then becomes the address of its second byte.
                 PC = (ushort)(PC - 2);
                 regs.MEMPTR = (ushort)(PC + 1);
+                // Needs PC on the ED byte, so it runs after the step back. Kinds 2 and 3 are the
+                // port forms.
+                RepeatFlags(kind >= 2);
                 return 5;
             }
             return 0;
@@ -1116,12 +1121,41 @@
         /// <summary>
         /// S, Z, X and Y come from B. N copies bit 7 of the transferred byte. H and C are set when
         /// k exceeds 255. P is the parity of (k&amp;7)^B. For a byte of 0xF0, k=0x110 and B=1: H
-        /// and C are set, P is clear.
+        /// and C are set, P is clear. These are the flags of a single step or a last pass; a pass
+        /// that repeats goes on to RepeatFlags.
         /// </summary>
         private void IoBlockFlags(byte v, int k)
         {
             byte b = regs.B;
             F = (byte)(SZXY(b) | ((v & 0x80) != 0 ? FN : 0) | (k > 255 ? (FH | FC) : 0) | Parity((k & 7) ^ b));
+        }
+
+        /// <summary>
+        /// Adjusts F after a pass of a repeating block instruction that will run again. X and Y
+        /// become bits 11 and 13 of the instruction's address, which PC must already hold. The port
+        /// forms also change P/V and, when C is set, H. For OTIR at 0x8000 with B=1 and F=0x13, F
+        /// becomes 0x03.
+        /// </summary>
+        private void RepeatFlags(bool portForm)
+        {
+            int f = (F & ~(FX | FY)) | ((PC >> 8) & (FX | FY));
+            if (portForm)
+            {
+                int b = regs.B;
+                int adjusted = b;
+                if ((f & FC) != 0)
+                {
+                    // N holds bit 7 of the transferred byte and selects B-1 or B+1. H is the half
+                    // borrow or half carry of that step.
+                    bool down = (f & FN) != 0;
+                    adjusted = down ? b - 1 : b + 1;
+                    f &= ~FH;
+                    if ((b & 0x0F) == (down ? 0x00 : 0x0F)) f |= FH;
+                }
+                // Odd parity in the low three bits flips P/V; even parity leaves it.
+                f ^= Parity(adjusted & 7) ^ FP;
+            }
+            F = (byte)f;
         }
 
         /// <summary>
